The honor-title and item expiry messages send their lists of ids with a field header in front of every single value. When many titles or items lapse at once, a good part of the message is the same header repeated, although our reading side already accepts the packed form of those lists. Please let an application choose the packed form for the three expiry id lists when sending. It has to be opt-in: with nothing configured, the bytes on the wire must stay exactly as they are, and empty or missing lists must still send nothing.

Three Write overloads send lists of ids today: GCCheckHonorTitleExpireAnsPacket puts a List<int> in field 2, GCExpireHonorTitleNotifyPacket puts an int array in field 1, and GCExpireItemListNotifyPacket puts a List<long> in field 1. Each one loops over the values and calls WriteFieldHeader with WireType.Variant before every number. The header comment says such fields can be read either in that form or in packed form, so the sending side is the only part that has no way to use the shorter encoding.

Packing cannot simply become the new behaviour. A peer that runs an older build, or anything that compares stored bytes, may rest on the present form, so I want a switch that is off until someone turns it on. The Write overloads are static and receive only the packet and the writer, so a constructor argument or an instance property would not reach them without changing every signature. A static property, PackExpiredIds, fits how these methods are built. The price is that it applies to the whole process, not to one connection, and its comment should say so. The client session and the game server both create the serializer with no arguments, and that keeps working with the same output.

For the encoding itself I use what protobuf-net offers. A packed field is a length-delimited header, a sub-item, and bare varints inside it. After StartSubItem, SetPackedField tells the writer which field is being packed; from then on a matching WriteFieldHeader call records the wire type but emits no bytes. That call is still needed, because WriteInt32 and WriteInt64 rely on the wire type being set. So the loops can stay as they are, with an opening step before them and EndSubItem after them, which also ends packed mode. The opening step is three calls in a fixed order, so I put it in one small helper, StartPackedField, instead of repeating it three times.

Take ids 4, 9 and 12 in field 2. The present lines give 10 04 10 09 10 0C in hex, six bytes, with the 10 header three times. With the option on, the same list becomes 12 03 04 09 0C, five bytes: one header, a length of three, then the values. With the option off, the first sequence is still what goes out, since no sub-item is opened and each header is emitted as before.

The gain depends on the length of the list. A single id 4 is 10 04 today and would be 12 01 04 packed, one byte longer; two small ids come out equal at four bytes. Beyond that every further value saves its header byte. I could pack only from three values up, but then an option that says packed would sometimes not pack, and a saving of one byte does not justify that surprise.

Empty collections need care. Opening a sub-item for an empty list would send a header and a zero length, where today nothing is sent, and a reader could then end up with an empty list instead of no list. So packing also requires a Count or Length above zero. Null is already handled by the surrounding checks. I read the property once per list into a local, so if it is flipped on another thread during a write, the opening and closing steps still match.

The comments have to follow. The header comment, the three summaries and the note inside the first loop all state that each value has its own header, which is true only with the option off. The name PackExpiredIds is deliberately narrow, because other repeated numbers in this serializer probably exist and this option does not touch them.

A test should pin the exact bytes of all three packets with the option off and on, including a long value that needs several varint bytes. It should also check that empty and null collections write no list field in either mode, and that packed output reads back to the same ids in the same order. Since the property is static, such a test must set it back to false afterwards.

@@ -5,7 +5,8 @@
  * number, leaving out scalars equal to 0, None or SUCCESS. Each Read overload loops over field
  * headers until none are left, creating the packet lazily and registering it with NoteObject
  * before storing a field, and it skips field numbers it does not know. Repeated numeric fields are
- * written with one header per value but can be read in either that form or packed form, and are
+ * written with one header per value, except that the expiry id lists go out as one packed block
+ * while PackExpiredIds is on. They can be read in either form whatever that option says, and are
  * appended to any collection the packet already holds. Overloads are chosen by the static type of
  * the first argument, so HonorTitleData list elements go through their own Write and Read
  * overloads.
@@ -20,6 +21,23 @@
 public sealed partial class CGPacketSerializer : TypeModel
 {
     /// <summary>
+    /// When true, the id lists of the honor-title and item expiry packets are written packed: one
+    /// header and a length, then the bare values. Off by default, and shared by the whole process
+    /// because the Write overloads are static.
+    /// </summary>
+    public static bool PackExpiredIds { get; set; }
+    /// <summary>
+    /// Opens a packed block for the given field. The caller writes the values with their usual
+    /// headers, which the writer then leaves out, and closes the block with EndSubItem.
+    /// </summary>
+    private static SubItemToken StartPackedField(int fieldNumber, object values, ProtoWriter b)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, b);
+        SubItemToken tok = ProtoWriter.StartSubItem(values, b);
+        ProtoWriter.SetPackedField(fieldNumber, b);
+        return tok;
+    }
+    /// <summary>
     /// This request has no fields, so after the type check nothing is written and the message body
     /// is empty on the wire.
     /// </summary>
@@ -230,8 +248,9 @@
         return a;
     }
     /// <summary>
-    /// Writes the error code as field 1 unless it is SUCCESS, then each expired id as its own field
-    /// 2 entry. A null list and an empty list both write nothing, so the reader cannot tell them
+    /// Writes the error code as field 1 unless it is SUCCESS, then the expired ids as field 2, with
+    /// one entry per id or a single packed entry when PackExpiredIds is on.
+    /// A null list and an empty list both write nothing, so the reader cannot tell them
     /// apart.
     /// </summary>
     private static void Write(GCCheckHonorTitleExpireAnsPacket a, ProtoWriter b)
@@ -253,14 +272,18 @@
         List<int> expireItemList = a.ExpireItemList;
         if (expireItemList != null)
         {
+            // An empty list opens no packed block, so it still writes nothing.
+            bool packed = PackExpiredIds && expireItemList.Count > 0;
+            SubItemToken tok = packed ? StartPackedField(2, expireItemList, b) : default(SubItemToken);
             List<int>.Enumerator enumerator = expireItemList.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     int current = enumerator.Current;
-                    // Values are not packed; each element carries its own header. For example, [4,
-                    // 9] becomes header 2, 4, header 2, 9.
+                    // Unpacked, each element carries its own header: [4, 9] becomes header 2, 4,
+                    // header 2, 9. In a packed block this call emits no bytes, which gives header
+                    // 2, length 2, 4, 9.
                     ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
                     ProtoWriter.WriteInt32(current, b);
                 }
@@ -268,6 +291,10 @@
             finally
             {
                 enumerator.Dispose();
+            }
+            if (packed)
+            {
+                ProtoWriter.EndSubItem(tok, b);
             }
         }
     }
@@ -423,8 +450,8 @@
         return a;
     }
     /// <summary>
-    /// Writes each item table id in the array as a separate field 1 entry; a null or empty array
-    /// sends nothing.
+    /// Writes each item table id in the array as a separate field 1 entry, or all of them as one
+    /// packed entry when PackExpiredIds is on; a null or empty array sends nothing.
     /// </summary>
     private static void Write(GCExpireHonorTitleNotifyPacket a, ProtoWriter b)
     {
@@ -435,10 +462,16 @@
         int[] itemTableId = a.ItemTableId;
         if (itemTableId != null)
         {
+            bool packed = PackExpiredIds && itemTableId.Length > 0;
+            SubItemToken tok = packed ? StartPackedField(1, itemTableId, b) : default(SubItemToken);
             foreach (int num in itemTableId)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
                 ProtoWriter.WriteInt32(num, b);
+            }
+            if (packed)
+            {
+                ProtoWriter.EndSubItem(tok, b);
             }
         }
     }
@@ -538,8 +571,8 @@
         return a;
     }
     /// <summary>
-    /// Writes each expired item as its own field 1 header with a 64-bit varint; a null or empty
-    /// list writes nothing.
+    /// Writes each expired item as its own field 1 header with a 64-bit varint, or all the varints
+    /// in one packed entry when PackExpiredIds is on; a null or empty list writes nothing.
     /// </summary>
     private static void Write(GCExpireItemListNotifyPacket a, ProtoWriter b)
     {
@@ -550,6 +583,8 @@
         List<long> expireItemList = a.ExpireItemList;
         if (expireItemList != null)
         {
+            bool packed = PackExpiredIds && expireItemList.Count > 0;
+            SubItemToken tok = packed ? StartPackedField(1, expireItemList, b) : default(SubItemToken);
             List<long>.Enumerator enumerator = expireItemList.GetEnumerator();
             try
             {
@@ -563,6 +598,10 @@
             finally
             {
                 enumerator.Dispose();
+            }
+            if (packed)
+            {
+                ProtoWriter.EndSubItem(tok, b);
             }
         }
     }
